StrToColor understands only full-length hex and eight colour names. The web short form "#F00" is accepted but comes out almost black, and "rgb(255, 0, 0)", "rgba(255, 0, 0, 0.5)" and names such as "orange" or "transparent" are refused with a ControlException. People who write colours for skins, charts and reports expect these notations to work. Please accept "#rgb" and "#argb" (alpha first, so "#0000" becomes transparent instead of opaque black), rgb()/rgba(), and the remaining basic names. Malformed colours should still raise the same ControlException, and full-length hex must keep its results.

The weak spot is how StrToColor treats anything that is not full-length hex. It strips leading '#' and '0' characters, hands the rest to uint.TryParse with NumberStyles.HexNumber, and then decides on the layout by asking only whether there are eight digits. Every other digit count falls into the branch that sets c to 255 and takes red from iRgb >> 16, which makes sense for six digits and for nothing shorter.

The short web form therefore goes wrong silently. For "#F00" the parsed value is 0xF00, so red is 0xF00 >> 16, which is 0. Green, by the shift that the comment in that branch describes, is 0xF0000 >> 16, which is 0x0F. The caller asks for pure red and gets an opaque colour next to black. That is worse than a refusal, because nothing points at the string as the cause. With the new lines "#F00" becomes "#FF0000" before any of this runs, and red is 0xFF.

The four-digit form has the same trouble and loses its alpha as well. "#8F00" parses to 0x8F00 and lands in the opaque branch with red 0 and green 0x8F. After the change it becomes "#88FF0000", which has eight digits, so it yields alpha 0x88 and full red. I read the four digits as alpha first, because the eight-digit form in this method is "#aarrggbb" and a short form with the opposite order would be a trap. XAML reads four digits the same way.

For the hex part I prefer expanding the string up front to adding more branches with their own shifts. Once each digit is doubled, the existing six- and eight-digit code handles the result unchanged, including the all-zero test that runs before parsing. That test looks at the length of the digits with their zeros, so "#000" stays opaque black while "#0000" becomes "#00000000" and gives transparent black. Today "#0000" has a length of 4 there and returns Colors.Black, so this is a visible difference, and the request asks for it.

The expansion has to be strict about what it touches. It requires a leading '#', exactly three or four characters after it, and all of those characters to be hex digits. A bare "F00" without the '#' keeps today's reading, since the short form is only well known with the hash. A string like "#red" has the right length but fails the digit check, so it passes through untouched and ends in the name lookup, where it raises ControlException with the same text as now. Five digits or fewer than three are not a recognised notation either, and I leave their present results alone.

The functional form is a different matter, because hex parsing has no place for it. Any string with an opening parenthesis fails uint.TryParse today, since HexNumber allows hex digits and surrounding white space only. It then goes to the name table, which holds no such key, and ends in the exception. Routing every string with a '(' to a dedicated parser therefore cannot disturb a value that works now. It only turns some refusals into colours.

Inside that parser I keep to a small, predictable grammar. The function name is rgb or rgba in any letter case, the text ends with ')', and the arguments are separated by commas with optional spaces around them. The name happens to have one letter per argument, so comparing the number of parts with name.Length enforces three arguments for rgb and four for rgba. Percentages and the newer space-separated web syntax stay out. They would still raise the exception, which is better than guessing.

The channels go through byte.TryParse with NumberStyles.None, so 256, a negative number or a fraction is refused by the type itself and needs no range check of mine. Alpha is a number from 0 to 1, as on the web. I read it as a decimal with the invariant culture, because a decimal comma under some user culture must not change what "0.5" means. Decimal also has no NaN or infinity to worry about, and since no sign is allowed, the only range test left is the one against 1.

Scaling alpha needs a rounding rule. I multiply by 255 and add a half before the cast, so 0.5 gives 127.5 + 0.5 = 128, that is 0x80, and 1 gives 255.5, which truncates to 255. So "rgba(255, 0, 0, 0.5)" gives the same colour as "#80FF0000", the example that the eight-digit form already uses. Under the present lines that string only produces the ControlException. Math.Round on a decimal rounds halves to the even neighbour, which would make 0.3 come out as 76 where adding a half gives 77, so I avoid it.

The name table gains the other basic members of Colors: Cyan, Magenta, Orange, Purple, LightGray, DarkGray and Transparent. I take them from the platform class and not from hand-typed values, just as the existing entries do. None of these names consists of hex digits only, so none can be swallowed by the hex parse before the lookup. The keys are lower-case, as the lookup requires.

Failures should look the same whichever notation is broken. The message is built in one place now and would be needed in a second, so I move it into a small helper that both paths throw from. It lower-cases the string, because the name path already does that before it builds its message. A malformed "RGB(1, 2)" therefore still reports the same text as it does today, and anyone who catches ControlException needs no change.

For callers the risk looks small. Known ones pass names such as "Red", "Blue" and "Black" or a six-digit value like "#4682b4", and all of these take the same path to the same result. FrameToolbar compares two StrToColor results, which stays sound because both sides go through the same conversion. One limit remains: the menu classes pass info[0] and param[0], which probably come from splitting a longer string, so an rgb() value with commas may not survive there. That has to be checked at those callers and is no reason to hold this back.

Tests should pin the short forms against their long counterparts: "#F00" equals "#FF0000", "#8F00" equals "#88FF0000", "#000" is opaque and "#0000" is transparent. They should cover rgb and rgba with mixed case and spaces, alpha at 0, 0.5 and 1, and a run under a culture with a decimal comma. On the refusing side I want "rgb(256, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3)", "rgba(1, 2, 3, 2)", "rgb(1, 2, 3" and "#red" to raise ControlException. A few six- and eight-digit values and an unprefixed "F00" should show that the old readings hold.

@@ -1,6 +1,7 @@
 /*
- * Converts between colour strings and Color values. StrToColor accepts "#aarrggbb", "#rrggbb" or
- * one of a small set of colour names. CreateSolidColorBrush wraps its result in a brush, and
+ * Converts between colour strings and Color values. StrToColor accepts "#aarrggbb", "#rrggbb",
+ * the short forms "#argb" and "#rgb", "rgb(r, g, b)", "rgba(r, g, b, a)" or one of a small set of
+ * colour names. CreateSolidColorBrush wraps its result in a brush, and
  * ColorToStr writes the reverse hex form. The static constructor fills the name table once, and
  * after that it is only read.
  */
@@ -34,6 +35,13 @@
 			StaticColors["yellow"] = Colors.Yellow;
 			StaticColors["gray"] = Colors.Gray;
 			StaticColors["brown"] = Colors.Brown;
+			StaticColors["cyan"] = Colors.Cyan;
+			StaticColors["magenta"] = Colors.Magenta;
+			StaticColors["orange"] = Colors.Orange;
+			StaticColors["purple"] = Colors.Purple;
+			StaticColors["lightgray"] = Colors.LightGray;
+			StaticColors["darkgray"] = Colors.DarkGray;
+			StaticColors["transparent"] = Colors.Transparent;
 		}
 
 		/// <summary>
@@ -41,17 +49,23 @@
 		/// 
 		/// 字符串颜色可以是格式："#aarrggbb" or "#rrggbb" 或者与颜色名称对应的字符串，如“Red”，"Blue"等  
 		/// </summary>
-		/// <param name="rgb">标准rgb字串或与颜色名称对应的字符串</param>
+		/// <remarks>
+		/// 也可以是简写格式："#argb" or "#rgb"，或者函数格式："rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)"
+		/// </remarks>
+		/// <param name="rgb">标准rgb字串、rgb()/rgba()函数格式或与颜色名称对应的字符串</param>
 		public static Color StrToColor(string rgb)
 		{
 			if (string.IsNullOrEmpty(rgb))
 			{
 				throw new ArgumentNullException("rgb");
 			}
+			// No hex value or colour name contains a parenthesis, so one marks the function form.
+			if (rgb.IndexOf('(') >= 0) return ParseColorFunction(rgb);
+			rgb = ExpandShortHex(rgb);
 			uint iRgb;
 			// Stripping leading zeros lets an all-zero value be caught before parsing. The length
 			// test still uses the digits with their zeros, so "#00000000" gives transparent black
-			// and "#000000" gives opaque black.
+			// and "#000000" gives opaque black. "#0000" and "#000" arrive here expanded to these two.
 			string s = rgb.TrimStart('#', '0');
 			if (string.IsNullOrEmpty(s)) return rgb.TrimStart('#').Length == 8 ? Color.FromArgb(0, 0, 0, 0) : Colors.Black;
 			if (uint.TryParse(s, NumberStyles.HexNumber, null, out iRgb))
@@ -69,7 +83,8 @@
 				else
 				{
 					c = 255;
-					// Any other digit count gets full opacity. The byte casts drop the high bits
+					// Any other digit count gets full opacity. That includes "#rgb", which has six
+					// digits by now. The byte casts drop the high bits
 					// the shifts leave behind: for 0xFF8000, G is 0xFF800000>>16 = 0xFF80, which
 					// casts to 0x80.
 					r = iRgb >> 16;
@@ -85,7 +100,7 @@
 				rgb = rgb.ToLower();
 				if (!StaticColors.ContainsKey(rgb))
 				{
-					throw new ControlException("不正确的颜色字符串：" + rgb);
+					throw CreateInvalidColorException(rgb);
 				}
 				return (Color)StaticColors[rgb];
 			}
@@ -112,6 +127,65 @@
 			return '#' + result;
 		}
 
+		/// <summary>
+		/// Doubles each digit of "#rgb" or "#argb", so "#f80" becomes "#ff8800". Any other string
+		/// is returned as it is.
+		/// </summary>
+		private static string ExpandShortHex(string rgb)
+		{
+			uint value;
+			if (rgb[0] != '#' || (rgb.Length != 4 && rgb.Length != 5)
+				|| !uint.TryParse(rgb.Substring(1), NumberStyles.AllowHexSpecifier, null, out value))
+			{
+				return rgb;
+			}
+			string result = "#";
+			for (int i = 1; i < rgb.Length; i++)
+			{
+				result += new string(rgb[i], 2);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)". The channels run from 0 to 255 and alpha
+		/// from 0 to 1. The string must contain an opening parenthesis.
+		/// </summary>
+		private static Color ParseColorFunction(string rgb)
+		{
+			string text = rgb.Trim();
+			int open = text.IndexOf('(');
+			string name = text.Substring(0, open).ToLowerInvariant();
+			if (text[text.Length - 1] != ')' || (name != "rgb" && name != "rgba"))
+			{
+				throw CreateInvalidColorException(rgb);
+			}
+			string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+			byte r, g, b;
+			decimal alpha = 1;
+			// The name has one letter per argument: three for rgb, four for rgba.
+			if (parts.Length != name.Length
+				|| !TryParseChannel(parts[0], out r)
+				|| !TryParseChannel(parts[1], out g)
+				|| !TryParseChannel(parts[2], out b)
+				|| (parts.Length == 4 && (!decimal.TryParse(parts[3].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha) || alpha > 1)))
+			{
+				throw CreateInvalidColorException(rgb);
+			}
+			// Adding a half before the cast rounds to the nearest step, so 0.5 gives 0x80.
+			return Color.FromArgb((byte)(alpha * 255 + 0.5m), r, g, b);
+		}
+
+		private static bool TryParseChannel(string text, out byte value)
+		{
+			return byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static ControlException CreateInvalidColorException(string rgb)
+		{
+			return new ControlException("不正确的颜色字符串：" + rgb.ToLower());
+		}
+
 		private static string GetColorStr(byte b)
 		{
 			return b.ToString("x2");
